Once an application has a stored theme choice, nothing in the view settings service can take it back. Picking the theme that happens to be the default today only stores that theme, so the application stays on it when the default later changes.

We want a way to clear an application's stored view settings, identified by the same Guid that writes use, so that it follows the default or system theme again. It should hand back the settings that now apply, and an application with nothing stored should not be an error. Existing reads and writes must behave as they do now.

The service has two kinds of state for an application. Either a row is stored and its theme wins, or no row exists and the read falls back to an unsaved object carrying the default or system theme's Id. The write path can move an application from the second state to the first, because it inserts or updates a row. Nothing moves it back, so the fallback is only ever available to applications that have never been given a theme.

That matters because following the default and storing the default are different things. Suppose the default theme has Id 3 and an application has a row with theme 7. A read returns 7. If someone now selects theme 3 to get back to normal, the row holds 3 and a read returns 3, which looks right. When the default later becomes 5, an application without a row reads 5, while this one still reads 3. The doc comment on the read already says that callers cannot tell a fallback from saved settings, so the difference stays hidden until the default moves.

The remedy is to delete the row, since absence of a row is already how this service expresses "use the default". With the same numbers, a reset removes the row holding 7 and returns settings with theme 3. A read straight afterwards takes the fallback and also gives 3, and once the default becomes 5 the read gives 5. No new marker is needed in the stored data, and the read needs no new case.

I consider letting the write accept a special theme id that means "none", but I reject it. It would give an ordinary integer argument a hidden meaning, and today that argument is looked up through the theme service, where a special value would probably fail or match something unintended. A nullable stored theme would also work in principle, but it changes the stored format for something a missing row already says. A separate public method, ResetToDefaultAsync, keeps the existing signatures and meanings as they are.

The new method takes the Guid and resolves it through the application repository, just as the write does, so a caller who can set a theme has what it needs to clear it. Whatever the repository does for an unknown application therefore applies equally to both operations. It returns an ApplicationViewSettings object, because a caller that has just cleared the choice will most likely want to show the theme now in force, and returning it saves a second read.

The returned object has to match what a read would build, so I move the fallback construction into one private helper used by both. Two copies could drift apart as soon as the settings gain another property, and then a reset would report something a following read contradicts. The read still asks the theme service for the default only after it has found no stored row, and it fills the same two properties. In the same way, the tracked lookup in the write becomes a helper, since the reset needs the same row in the same tracked form. The comment about tracking moves with it and now covers deletion too.

Order matters inside the reset. I build the default settings before looking up and deleting the row. If the theme lookup throws or is cancelled, nothing has been removed and the application keeps its stored choice. Doing it the other way round could delete the row and then fail, leaving the caller with an exception even though the change had gone through.

When no row is stored, the method skips both the removal and the save and simply returns the defaults, so calling it twice in a row is harmless. When a row is removed, no explicit detach is needed, because Entity Framework Core stops tracking a deleted entity once the save succeeds. The object handed back was never attached to the context, so later changes to it are not picked up either, which is in line with what the write arranges for its own result. Both operations go through the context's ordinary save, so any other pending changes on that context are saved along with them, as already happens for writes.

Two things still have to be checked outside this class. Consumers probably hold the service through its interface, and in that case the interface needs the same member before they can call the reset. The lookup also takes the first row matching the application, so clearing is complete only if there is at most one row per application. The insert-or-update logic probably relies on that too.

A test should store theme 7 for an application while the default is 3, reset it, and assert that the row is gone, that the result carries the application's integer Id and theme 3, and that a read agrees. It should then change the default to 5 and assert that a read gives 5, since that is the behaviour selecting theme 3 cannot provide. Further cases should cover a reset with nothing stored, a theme lookup that throws and leaves the row in place, and a write after a reset, which must insert a fresh row without a tracking conflict.

@@ -2,7 +2,8 @@
  * Reads and stores each application's view settings, currently just the selected theme. Reads are
  * untracked, and when nothing is stored they fall back to an unsaved settings object that uses the
  * default or system theme. Writes resolve the application's Guid to its integer Id, take the theme
- * id from the theme service, insert or update the row and then detach it.
+ * id from the theme service, insert or update the row and then detach it. A reset deletes the
+ * stored row, so that the application follows the default or system theme again.
  */
 using Microsoft.EntityFrameworkCore;
 using ZaldeTec.DatabaseContext;
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// When no row exists, the returned object is built in memory and never persisted, so
-        /// callers cannot tell it apart from saved settings.
+        /// callers cannot tell it apart from saved settings. This is also what is returned after
+        /// <see cref="ResetToDefaultAsync"/> has removed the row.
         /// </summary>
         public async Task<ApplicationViewSettings> GetByApplicationIdAsync(int applicationId, CancellationToken cToken = default)
         {
@@ -47,21 +49,14 @@
                 return settings;
             }
             
-            var theme = await _userThemesService.GetDefaultOrSystemThemeAsync(cToken);
-            return new ApplicationViewSettings
-            {
-                ApplicationId = applicationId,
-                SelectedThemeId = theme.Id
-            };
+            return await BuildDefaultSettingsAsync(applicationId, cToken);
         }
 
         public async Task<ApplicationViewSettings> CreateOrUpdateAsync(Guid applicationId, int selectedThemeId, CancellationToken cToken = default)
         {
             var app = await _appRepo.GetAppAsync(applicationId, cToken);
 
-            // The query is tracked so that an existing row can be modified and saved below.
-            var settings = await _db.ApplicationViewSettings
-                .FirstOrDefaultAsync(x => x.ApplicationId == app.Id, cToken);
+            var settings = await FindTrackedSettingsAsync(app.Id, cToken);
 
             // The stored value is the Id found on the theme service's result for the requested id,
             // rather than the raw argument.
@@ -90,5 +85,46 @@
 
             return settings;
         }
+
+        /// <summary>
+        /// Deletes the application's stored view settings, so that it follows the default or system
+        /// theme again, including when that theme changes later. Storing the current default theme
+        /// instead would pin the application to it. Nothing is saved when no row exists.
+        /// </summary>
+        /// <returns>The unsaved settings that now apply to the application.</returns>
+        public async Task<ApplicationViewSettings> ResetToDefaultAsync(Guid applicationId, CancellationToken cToken = default)
+        {
+            var app = await _appRepo.GetAppAsync(applicationId, cToken);
+
+            // Built before the delete, so that a failing theme lookup leaves the stored row in place.
+            var defaultSettings = await BuildDefaultSettingsAsync(app.Id, cToken);
+
+            var settings = await FindTrackedSettingsAsync(app.Id, cToken);
+            if (settings is not null)
+            {
+                _db.Remove(settings);
+                await _db.SaveChangesAsync(cToken);
+            }
+
+            return defaultSettings;
+        }
+
+        // The query is tracked so that the caller can modify or delete an existing row and save it.
+        private async Task<ApplicationViewSettings> FindTrackedSettingsAsync(int applicationId, CancellationToken cToken)
+        {
+            return await _db.ApplicationViewSettings
+                .FirstOrDefaultAsync(x => x.ApplicationId == applicationId, cToken);
+        }
+
+        // The result is not attached to the context.
+        private async Task<ApplicationViewSettings> BuildDefaultSettingsAsync(int applicationId, CancellationToken cToken)
+        {
+            var theme = await _userThemesService.GetDefaultOrSystemThemeAsync(cToken);
+            return new ApplicationViewSettings
+            {
+                ApplicationId = applicationId,
+                SelectedThemeId = theme.Id
+            };
+        }
     }
 }
